The Markdown serializer only works with UTF-8 when it is given a stream. A Markdown file saved in a legacy code page, or in UTF-16 without a byte order mark, loads with damaged characters, and there is no way to write a document in any other encoding, or in UTF-8 with a mark for tools that expect one. Let callers choose the character encoding when they create a serializer, through a property called TextEncoding, for both reading and writing streams. A recognised byte order mark should still decide how a file is read, and a serializer without a choice must behave as it does today.

The stream side of this serializer has its encoding fixed in two places. Reading builds a StreamReader with encoding: null and byte order mark detection on, and null there means UTF-8 whenever no mark is found. Writing builds a StreamWriter over a UTF8Encoding that is told not to emit its identifier. Neither place consults anything the caller can set, so a host with files in another encoding has to convert text outside the serializer and give up the stream members.

The reading half is the more harmful one, because it fails quietly. Take the text "café au lait" saved in Latin-1: the é is the single byte E9, followed by a space, 20. As UTF-8 that E9 announces a longer sequence that never comes, so the present reader yields "caf", U+FFFD, " au lait", with no exception. If that document is then saved, the original letter is gone for good. With TextEncoding set to Encoding.Latin1, the same bytes decode to "café au lait", and writing the é gives E9 again instead of the C3 A9 that the UTF-8 writer produces now.

I want one setting for both directions rather than a separate one for each. A caller who declares that a folder of files uses a certain code page nearly always wants the saved file to stay in it, and two settings would make it easy to set only one. Anyone who really wants to convert can read with one serializer and write with another, which also makes the conversion plain in the calling code.

For where the setting lives, I considered the options object, but its type is defined elsewhere and is probably about the shape of the Markdown that MarkdownWriter produces, whereas the encoding concerns only the two stream wrappers created here. Another optional constructor parameter would change a public signature that compiled callers may bind to. A property beside CodeHighlighter and Options is purely additive. I make it init-only, unlike CodeHighlighter, because the class summary says the async members run the synchronous ones on the thread pool: a freely settable property could change between starting a call and the moment the pool thread opens the reader.

A byte order mark should keep winning when reading. It is evidence in the file itself, while TextEncoding is the caller's expectation about files that carry no such evidence. Detection is already on and stays on, so a UTF-8 file with a mark still loads properly through a serializer configured for Latin-1. The consequence to document is that saving that same document then produces Latin-1, since nothing about the source encoding is remembered. That is predictable, and I prefer it to the serializer carrying state from one call to the next.

Writing has two details that callers will notice. The StreamWriter emits the preamble of whatever encoding it gets at the start of a stream, so Encoding.UTF8 adds EF BB BF and Encoding.Unicode adds FF FE; that is exactly what someone asking for a marked file needs, but it surprises people who assume Encoding.UTF8 equals the default. The other is text that a narrow encoding cannot hold. The encoding's own EncoderFallback settles that, and for Latin-1 it means silent substitution. I leave that policy with the encoding instead of forcing an exception, because .NET already lets the caller build one with an exception fallback; both points belong in the property's documentation.

The default has to be null rather than Encoding.UTF8. Null passes straight into the reader as it does now, and on the writing side it falls back to the same UTF8Encoding without an identifier, so existing output keeps its bytes. The comments beside the reader and writer, and the class summary, need to say that UTF-8 is now a default and not the only possibility.

Tests should pin the default first: a document with an é written without TextEncoding contains C3 A9 and does not begin with EF BB BF. Then the Latin-1 bytes above should load as "café au lait" when the property is set, and a UTF-8 stream with a mark should load correctly through that same serializer. For writing, Encoding.Unicode should give a stream that starts with FF FE and can be read back by a serializer with no encoding set, through detection alone. A last case could use an encoding with an exception fallback and check that an unrepresentable character raises EncoderFallbackException instead of being replaced.

@@ -9,7 +9,9 @@
 /// Converts between Markdown text and DocumentSnapshot. Reading parses the text with Markdig, using
 /// a pipeline built once per instance. A DocumentSnapshotRenderer then walks the syntax tree and
 /// builds the snapshot. Writing hands the snapshot and the options to a MarkdownWriter over a
-/// TextWriter. The async members run the synchronous ones on the thread pool. The static
+/// TextWriter. Streams are read and written as UTF-8 unless TextEncoding names another encoding; a
+/// byte order mark in the input takes precedence over both.
+/// The async members run the synchronous ones on the thread pool. The static
 /// constructor checks licensing before the type can be used; if it throws, the runtime reports a
 /// TypeInitializationException on this and every later use of the type.
 /// </summary>
@@ -55,6 +57,22 @@
 
     public MarkdownSerializerOptions Options => _markdownSerializerOptions;
 
+    /// <summary>
+    /// Character encoding for the stream members, fixed when the serializer is created. Null, the
+    /// default, means UTF-8 in both directions, written without a byte order mark.
+    /// </summary>
+    /// <remarks>
+    /// Reading uses it only for streams that do not start with a byte order mark; a recognised mark
+    /// decides the encoding instead. Writing always uses it, whatever encoding the document was
+    /// read from, and puts the encoding's own preamble at the start of the stream: Encoding.UTF8
+    /// and Encoding.Unicode write a byte order mark, new UTF8Encoding(false) does not.
+    /// Characters that the encoding cannot represent are left to its EncoderFallback, which may
+    /// replace them without an error. Pass an encoding with an exception fallback to have such
+    /// text rejected; part of the document may already be in the stream by then.
+    /// The members that take or return a string do not use this property.
+    /// </remarks>
+    public System.Text.Encoding? TextEncoding { get; init; }
+
     #region IDocumentSerializer
 
     public string FormatName => "Markdown";
@@ -99,10 +117,16 @@
         if (!stream.CanRead)
             throw new ArgumentException("Stream must be readable.", nameof(stream));
 
-        // Byte order mark detection lets files encoded with a BOM decode correctly. leaveOpen
-        // keeps the stream open, so disposing it stays the caller's job. The whole stream is read
-        // into memory before the token is checked.
-        using var reader = new StreamReader(stream, encoding: null, detectEncodingFromByteOrderMarks: true, bufferSize: -1, leaveOpen: true);
+        // Byte order mark detection lets files encoded with a BOM decode correctly, even when
+        // TextEncoding names something else. Without a mark TextEncoding applies, and null makes
+        // the reader use UTF-8. leaveOpen keeps the stream open, so disposing it stays the
+        // caller's job. The whole stream is read into memory before the token is checked.
+        using var reader = new StreamReader(
+            stream,
+            encoding: TextEncoding,
+            detectEncodingFromByteOrderMarks: true,
+            bufferSize: -1,
+            leaveOpen: true);
         return DeserializeCore(reader.ReadToEnd(), cancellationToken);
     }
 
@@ -123,8 +147,10 @@
         // token.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Writes UTF-8 without a byte order mark and leaves the caller's stream open.
-        using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false), leaveOpen: true);
+        // Writes UTF-8 without a byte order mark unless TextEncoding is set; a chosen encoding
+        // brings its own preamble. The caller's stream is left open.
+        var encoding = TextEncoding ?? new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var writer = new StreamWriter(stream, encoding, leaveOpen: true);
         var collector = new MarkdownWriter(writer, _markdownSerializerOptions);
         collector.WriteDocument(snapshot, cancellationToken);
         writer.Flush();
